Applications that take a ready-made ribbon and want to drop one command, say printing, must walk the tabs, the context tab categories and every level of nested menu themselves. It is easy to miss a copy, lose the group separator the command carried, or leave an empty menu behind.

Let a ribbon, a context category or a single tab drop a command by name wherever it occurs, and report whether anything was removed. Group starts should survive, and menus emptied this way should go too. Tabs must stay, even when empty. A missing or empty name matches nothing.

The ribbon model is a tree of plain lists. RibbonSettings stores Tabs and ContextTabCategories exactly as they are passed in, a tab holds a Collection of RibbonItemInfo, a context category holds a Collection of tabs, and a menu holds sub-items that can hold sub-items of their own. Nothing in these classes helps a caller take something out again. The header comment says as much: the models only set defaults and report non-default values.

Taking a command out is a natural request. The same command can sit on a regular tab, on a context tab and inside a menu. Button items are built with a command name as their Name, so Name is the identity a caller already has in hand. With only the raw lists, though, the caller has to write a walk over four kinds of container and get the details right every time.

The first detail is grouping. BeginGroup lives on the entry that opens a group, not on a separator object. Take a tab with Cut (BeginGroup true), Copy (false), Paste (false) and Find (true). If a caller today calls RemoveAt(0) on Items, Copy moves to the front still holding false, and the group that Cut opened has lost its start. If another group stands before Cut, Copy and Paste silently merge into it. With the new method, removing "Cut" hands the flag on, so Copy ends with BeginGroup true and Find is untouched.

The hand-over also has to work when several neighbours go at once. I remove at an index and then look at whatever now stands at that index, without advancing. If that entry matches as well, it already carries the flag when its turn comes and passes it on in the same way. If the removed entry was the last one, the bounds check finds no successor and the flag simply disappears, which is right because the group has no members left. I only ever set the flag on a successor and never clear it, so an entry that already opens its own group keeps doing so.

The second detail is emptied menus. ShouldSerializeItems on a sub-item returns Items.Count > 0, so a sub-menu whose last child is taken away stops reporting its list at all and looks just like a leaf entry. On the client it would probably turn into something clickable with no command behind it. A top-level menu with no entries is no more useful. So a menu that loses its last entry through the removal is removed as well, at any depth.

As an example, take a menu named "File" whose only sub-item is "Output", which in turn holds only "Print". Clearing "Print" by hand today leaves "Output" with Count 0, so ShouldSerializeItems gives false and "Output" passes for a plain entry. With the new code the recursive call removes "Print" and returns true, "Output" is seen to be empty and is removed, and RemoveNestedCommand on the menu then reports isEmptied as true, so the tab removes "File" too. If "Output" also held "Download", only "Print" would go and both containers would stay.

I tie that rule to the removal actually having taken something. A menu that was empty before the call might be filled later by application code, and dropping it because of an unrelated command would be a surprise. That is why both menu levels check that something nested was removed as well as that the count is zero.

Tabs are treated differently on purpose. ActiveTabIndex is a position in the tab list, so dropping an emptied tab would shift the index onto a neighbour or past the end. Keeping the tab leaves the index meaning what it meant before. A caller who wants the tab gone can remove it and set the index in one deliberate step.

Empty names need a rule of their own. The parameterless menu constructor passes "" as the name, so unnamed entries are perfectly normal. Without care, removing "" would wipe all of them out. The tab method returns false for a null or empty name, and since every public route goes through a tab, one check there is enough. Otherwise the comparison is plain string equality, which is case-sensitive; command names are identifiers, and a looser match could remove something the caller did not mean.

Lists can also be absent. The parameterless context category constructor leaves Items null, and the settings constructor accepts whatever it is given. Each level therefore treats a missing list as having nothing to remove. Removing a command from a ribbon without context categories should just work on the tabs.

For the shape of the code I considered a single routine on RibbonSettings that checks for menus by type or by the Type string. That would put knowledge of menus into the settings class and would need another branch for each future container. A virtual method on RibbonItemInfo fits better: the base answer is that nothing is nested and nothing is emptied, and the menu overrides it. I make it virtual rather than abstract so that any item class defined elsewhere still compiles, and internal because it is only a step of the tab's walk. The two loops over items and sub-items stay separate, because the two types have no common base carrying both Name and BeginGroup, and introducing one for a few lines would disturb more than it saves.

I also want to avoid changing what gets serialized. A new public property on these models might well end up in the output sent to the client, so everything I add is a method. The emptied state travels through an out parameter for the same reason. Until someone calls the removal, every model holds exactly what it holds now, and the builders keep receiving the same Items lists they add to.

The result is a bool that says whether anything was removed, which lets an application notice a misspelt name. I prefer it to a count, because a count would raise the question of whether emptied menus are included. The results are combined without short-circuiting, so a hit on the first tab does not stop the search in the others. An entry that matches by its own name is removed whole, and its children are left alone in case the caller still holds a reference to it.

Tests should pin down the Cut and Copy case, two matching neighbours at the start of a group, a match in last position, the same name on a regular and a context tab, the nested "Print" case with and without a sibling, a menu that was empty beforehand, an emptied tab that stays, a category without Items, and an empty name that changes nothing and returns false. A fluent method on the public builders would be a sensible follow-up, but it only needs to delegate to this. The header comment has to change now, since the models will do more than set defaults and report values.

@@ -3,9 +3,9 @@
  * categories, tabs hold RibbonItemInfo entries, and menus and select boxes hold their own nested
  * sub-item lists. Each item subclass reports a fixed Type string, so Button, Menu, SelectBox,
  * NumberBox and ColorBox entries can share one Collection<RibbonItemInfo> and still be told apart.
- * The public builders create these objects and change them in place. The models themselves only
- * set defaults in their constructors and, through ShouldSerialize methods, report whether a
- * property holds a non-default value.
+ * The public builders create these objects and change them in place. The models themselves set
+ * defaults in their constructors, report through ShouldSerialize methods whether a property holds
+ * a non-default value, and can drop every entry with a given command name from the ribbon tree.
  */
 using System.Collections.ObjectModel;
 
@@ -37,6 +37,24 @@
             Tabs = tabs;
             ContextTabCategories = contextTabCategories;
         }
+
+        /// <summary>
+        /// Removes every entry whose Name equals the given command name from the regular tabs and
+        /// from the tabs of all context categories; returns true if anything was removed. Tabs are
+        /// kept even when they end up empty, so ActiveTabIndex still points at the same tab.
+        /// </summary>
+        public bool RemoveCommand(string name) {
+            bool removed = false;
+            if (Tabs != null) {
+                foreach (RibbonTabInfo tab in Tabs)
+                    removed |= tab.RemoveCommand(name);
+            }
+            if (ContextTabCategories != null) {
+                foreach (RibbonContextTabCategoryInfo category in ContextTabCategories)
+                    removed |= category.RemoveCommand(name);
+            }
+            return removed;
+        }
     }
 
     /// <summary>
@@ -55,6 +73,43 @@
             Title = title;
             Items = items;
         }
+
+        /// <summary>
+        /// Removes every item of this tab whose Name equals the given command name, looking into
+        /// menus as well; returns true if anything was removed. A menu that loses its last entry
+        /// this way is removed too. A null or empty name matches nothing, because items may be
+        /// left unnamed.
+        /// </summary>
+        public bool RemoveCommand(string name) {
+            if (string.IsNullOrEmpty(name) || Items == null)
+                return false;
+            bool removed = false;
+            int index = 0;
+            while (index < Items.Count) {
+                RibbonItemInfo item = Items[index];
+                bool isMatch = item.Name == name;
+                bool isEmptied = false;
+                bool nestedRemoved = !isMatch && item.RemoveNestedCommand(name, out isEmptied);
+                if (isMatch || isEmptied) {
+                    RemoveItemAt(index);
+                    removed = true;
+                }
+                else {
+                    removed |= nestedRemoved;
+                    index++;
+                }
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Hands BeginGroup over to the following item, so the group keeps its start.
+        /// </summary>
+        void RemoveItemAt(int index) {
+            bool beginGroup = Items[index].BeginGroup;
+            Items.RemoveAt(index);
+            if (beginGroup && index < Items.Count)
+                Items[index].BeginGroup = true;
+        }
     }
     public class RibbonContextTabCategoryInfo : LocalizedRibbonInfo {
         public string Name { get; set; }
@@ -69,6 +124,19 @@
             Name = name;
             Items = items;
         }
+
+        /// <summary>
+        /// Removes the command from every tab of this category and returns true if anything was
+        /// removed; a category without a tab list has nothing to remove.
+        /// </summary>
+        public bool RemoveCommand(string name) {
+            if (Items == null)
+                return false;
+            bool removed = false;
+            foreach (RibbonTabInfo tab in Items)
+                removed |= tab.RemoveCommand(name);
+            return removed;
+        }
     }
 
     public abstract class RibbonItemInfo : LocalizedRibbonInfo {
@@ -92,6 +160,16 @@
         public RibbonItemInfo(string name, bool beginGroup) {
             Name = name;
             BeginGroup = beginGroup;
+        }
+
+        /// <summary>
+        /// Removes matching entries nested inside this item and returns true if there were any;
+        /// isEmptied tells whether that took the last one. Only items that hold a list of commands
+        /// need to override it.
+        /// </summary>
+        internal virtual bool RemoveNestedCommand(string name, out bool isEmptied) {
+            isEmptied = false;
+            return false;
         }
 
         /// <summary>
@@ -154,6 +232,15 @@
         }
         public RibbonMenuItemInfo(string text, string name, bool beginGroup, string icon, bool alwaysShowText) : base(text, name, beginGroup, icon, alwaysShowText) {
             Items = new Collection<RibbonMenuSubItemInfo>();
+        }
+
+        /// <summary>
+        /// A menu that was already empty before the call is not reported as emptied.
+        /// </summary>
+        internal override bool RemoveNestedCommand(string name, out bool isEmptied) {
+            bool removed = RibbonMenuSubItemInfo.RemoveCommand(Items, name);
+            isEmptied = removed && Items.Count == 0;
+            return removed;
         }
     }
     /// <summary>
@@ -176,6 +263,34 @@
             Items = new Collection<RibbonMenuSubItemInfo>();
         }
 
+        /// <summary>
+        /// Removes matching entries from the list and from all lists below it. A sub-menu that
+        /// loses its last entry goes too, since it would otherwise look like a leaf entry, and
+        /// BeginGroup of a removed entry is handed over to the one that follows it.
+        /// </summary>
+        internal static bool RemoveCommand(Collection<RibbonMenuSubItemInfo> items, string name) {
+            if (items == null)
+                return false;
+            bool removed = false;
+            int index = 0;
+            while (index < items.Count) {
+                RibbonMenuSubItemInfo item = items[index];
+                bool isMatch = item.Name == name;
+                bool nestedRemoved = !isMatch && RemoveCommand(item.Items, name);
+                if (isMatch || (nestedRemoved && item.Items.Count == 0)) {
+                    items.RemoveAt(index);
+                    if (item.BeginGroup && index < items.Count)
+                        items[index].BeginGroup = true;
+                    removed = true;
+                }
+                else {
+                    removed |= nestedRemoved;
+                    index++;
+                }
+            }
+            return removed;
+        }
+
         public bool ShouldSerializeItems() {
             return Items.Count > 0;
         }
